A node's check or plus/minus style accepts any float for its background and border gradient angles, including NaN and positive or negative infinity. Such an angle counts as a local change, so it replaces the tree's angle when the node's style is resolved for painting. It is also written out by the designer. Serialized node data can bring the same values back, because loading does not go through the property setters.

Non-finite angles should be refused when they are set. Any that arrive through deserialization should fall back to "not set", so the tree's angle is used.

The two gradient angles in this class are plain float fields, PBackgroundGradientAngle and PBorderGradientAngle. Their setters store whatever they are given and call DoRefresh. Nothing checks the value. That matters because an angle has a second meaning here: 90f is the "not overridden" marker, and every other number counts as a local override. NaN and the infinities therefore fall into the "overridden" branch, even though no gradient can be built from them.

Take the value float.NaN assigned to BackgroundGradientAngle. Today the field becomes NaN and the node is refreshed. IsDefault becomes false, because NaN == 90f is false. In Resolve, the test PBackgroundGradientAngle != 90f is true for NaN, so the cloned background gets GradientAngle = NaN. That value then goes to whatever builds the brush for the check box or plus/minus sign. A linear gradient brush probably cannot be made from a NaN or infinite angle, so painting the node either throws or draws nothing useful. The same happens with float.PositiveInfinity on the border angle.

The designer makes it worse. The angle properties rely on [DefaultValue(90f)], and NaN is not equal to 90. So the designer treats the value as changed and writes it into the form's code. The bad value then survives a reload of the form.

Deserialization is the second way in. The class is [Serializable], so the formatter fills the fields directly and never runs the setters. A stored style can therefore hold a non-finite angle even after the setters are made strict. Throwing during deserialization would make the saved node data impossible to load, which is too harsh for a value that only affects how one glyph is shaded.

I want two behaviours. The public setters refuse NaN and the infinities with an ArgumentOutOfRangeException and leave the stored angle untouched. Deserialized objects have any non-finite angle put back to 90f. That value already means "take the tree's angle", so it is the natural neutral result and needs no new state.

One alternative is to keep the setters permissive and filter in Resolve, skipping the override when the angle is not finite. I don't like it for three reasons. The bad value would still be stored and still read back through the getter. IsDefault would still report false for a style that changes nothing. The designer would still serialize it. Rejecting at the setter keeps the field, IsDefault, the DefaultValue comparison and Resolve agreeing with each other. Resolve itself then needs no change: its comment about exact float comparison stays true, and every angle it sees is finite.

A second alternative is to clamp or normalise angles into 0..360. That would be a different change. A value like 450 is finite and paints as a direction, and normalising it to 90 would silently turn an override into "not set". So finite angles outside 0..360 are kept exactly as given, and only NaN and the two infinities are refused.

The check lives in one small static predicate. It returns true when the angle is neither NaN nor infinite, and it is used by both the setters and the deserialization hook. A second helper wraps it for the setters. It returns the angle when the angle is finite and throws otherwise. This keeps each setter a single line in the file's existing style, with the check done before the field is assigned and before DoRefresh. A refused value therefore causes no relayout and leaves the node exactly as it was. The exception uses "value" as the parameter name, as property setters conventionally do, carries the rejected angle as the actual value, and names the property in its message.

For the deserialization side I use an [OnDeserialized] method, which needs System.Runtime.Serialization imported. It only rewrites the two fields and deliberately does not call DoRefresh. The object graph, including Parent, may not be fully restored at that point, and refreshing during load is not this class's job anyway. After the fix, a stored NaN background angle comes back as 90f. IsDefault can then be true again if nothing else was changed, and Resolve keeps the tree's own angle.

Callers are unaffected in the ordinary case. When NLTreeNode copies a node, it assigns, for example, MyNode.CheckStyle.BackgroundGradientAngle to the copy's CheckStyle. The source value either came through the now-checking setter or was normalised on load, so it is always finite and the assignment cannot throw. The type converter attached to the class probably sets properties through the same setters. If so, a user typing "NaN" in the property grid now gets the exception shown there instead of a stored NaN, which is the intended outcome. I also update the field documentation to state that the angles only ever hold finite numbers and where that is enforced, and I add a short comment at each setter about what it refuses.

Tests should pin down several points. Assigning float.NaN, float.PositiveInfinity or float.NegativeInfinity to either angle throws ArgumentOutOfRangeException. After such a throw, the getter returns the previous value and a counting Parent sees no DoRefresh call. A finite value such as 450f or -30f is stored as given, makes IsDefault false, and is written into the background or border by Resolve. A style serialized with a NaN border angle deserializes to BorderGradientAngle == 90f, and Resolve then returns the tree's border angle unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Draterio.Windows.Forms.v1.Common;
 using BorderStyle = Draterio.Windows.Forms.v1.Common.BorderStyle;
 
@@ -31,6 +32,9 @@
 		/// Each initial value below is the "not overridden" marker for its field. Resolve,
 		/// IsDefault and the ShouldSerialize and Reset methods repeat the same literals, so
 		/// changing a default here means changing it in all of them.
+		/// The two gradient angles only ever hold finite numbers: the setters refuse NaN and the
+		/// infinities, and angles read back from serialized data are put back to 90 (see
+		/// OnDeserialized).
 		/// </summary>
 		protected float PBackgroundGradientAngle = 90f;
 		/// <summary>
@@ -76,6 +80,21 @@
 		{
 			if (Parent != null)
 				Parent.DoRefresh(RefreshRectangle);
+		}
+
+		/// <summary>
+		/// Serialized data fills the fields without going through the setters, so a stored angle
+		/// may still be NaN or an infinity. Such an angle cannot be painted, so it is put back to
+		/// its default, which reads as "not set" and lets the tree's angle through. Nothing is
+		/// refreshed here, because the rest of the object graph may not be restored yet.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (!IsFiniteAngle(PBackgroundGradientAngle))
+				PBackgroundGradientAngle = 90f;
+			if (!IsFiniteAngle(PBorderGradientAngle))
+				PBorderGradientAngle = 90f;
 		}
 
 		/// <summary>
@@ -136,6 +155,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True for any number that a gradient can take as a direction; NaN and the two infinities
+		/// are not.
+		/// </summary>
+		private static bool IsFiniteAngle(float angle)
+		{
+			return !float.IsNaN(angle) && !float.IsInfinity(angle);
+		}
+
+		/// <summary>
+		/// Returns angle when it is finite and throws otherwise, so a bad angle is refused where it
+		/// is set instead of reaching the resolved style in Resolve and failing when the node is
+		/// painted. Angles outside 0..360 are finite and are kept as given.
+		/// </summary>
+		private static float CheckAngle(float angle, string propertyName)
+		{
+			if (!IsFiniteAngle(angle))
+				throw new ArgumentOutOfRangeException("value", angle, propertyName + " must be a finite number of degrees.");
+			return angle;
+		}
+
 		#endregion
 
 		#region Properties
@@ -170,7 +210,9 @@
 		public float BackgroundGradientAngle
 		{
 			get { return PBackgroundGradientAngle; }
-			set { PBackgroundGradientAngle = value; DoRefresh(); }
+			// NaN and the infinities throw ArgumentOutOfRangeException and leave the stored angle
+			// and the node as they were.
+			set { PBackgroundGradientAngle = CheckAngle(value, "BackgroundGradientAngle"); DoRefresh(); }
 		}
 
 		[Category("Background")]
@@ -249,7 +291,8 @@
 		public float BorderGradientAngle
 		{
 			get { return PBorderGradientAngle; }
-			set { PBorderGradientAngle = value; DoRefresh(); }
+			// Same rule as the background angle: only finite values are stored.
+			set { PBorderGradientAngle = CheckAngle(value, "BorderGradientAngle"); DoRefresh(); }
 		}
 
 		[Category("Border")]
